The local server hands ASP.NET the request path exactly as it is written in the URL. A file with a space or an accented letter in its name is therefore looked for under its escaped name. A call such as /Words.asmx/Find is treated as one file name, with no path info. A folder address names no page at all. The site should answer these as an ordinary web server does: names unescaped, whatever follows an existing file passed on as path info, a folder address opening its default page, and a folder requested without its final slash redirected to the address with it.

The trouble sits in three getters of Request. GetUriPath and GetFilePath both return Url.AbsolutePath as it stands, and GetPathInfo always returns an empty string. GetFilePathTranslated then runs MapPath over that same file path. The runtime is told that the whole path, in the spelling used on the wire, is the name of one file under the site folder. That holds for a plain page address and fails for three ordinary kinds of address.

The first kind is an escaped name. AbsolutePath keeps percent escapes, and the end of MapPath only trims the leading slash, swaps separators and combines the result with the physical folder. For /Sounds/My%20Song.mp3 the translated path ends in My%20Song.mp3, while the file on disk is called My Song.mp3. The runtime is pointed at a file that does not exist, and probably answers with an error. A site with media or translated content can easily have such names.

The second kind is path info. For /Services/Words.asmx/Find the file path today is the entire string and the path info is empty, so the translated path treats Words.asmx as a folder with Find inside it. A web service method called through its URL needs the split: /Services/Words.asmx as the file and /Find as the path info. With that, the handler chosen by extension also has the right extension to look at.

The third kind is a folder. For / the file path is / and the translated path is the site folder itself, which is not a page. Nothing in these getters looks for a default page, so an address like /Lessons/ cannot reach /Lessons/Default.aspx unless the link spells it out.

All three come from one missing step, which is turning the URL into a file path plus path info before the runtime asks for either. I do that once, at the end of the constructor, and keep the results in two fields that the getters return. Doing the work inside each getter would repeat the disk checks whenever the runtime asks, and the answers could disagree if a file appeared in between. GetUriPath becomes the file path followed by the path info, so the three values always agree with each other.

Unescaping goes segment by segment, after splitting on the slash. Unescaping the whole path first would turn an escaped slash inside a name into a separator and change the shape of the address. I use Uri.UnescapeDataString because it leaves a plus sign alone, whereas HttpUtility.UrlDecode would turn it into a space, which is right for a query and wrong for a file name.

Some unescaped names cannot belong to any file, such as one holding a null character or, on Windows, a vertical bar. Path.Combine can throw on those, and the constructor runs in the listener callback before HttpRuntime has the request, so nothing there would turn the exception into an error response. A segment whose unescaped form contains a character from Path.GetInvalidFileNameChars therefore keeps its escapes, which is how it is passed today. That set includes the slash on every platform, so the same test also covers the escaped separator.

For path info I walk the leading parts of the path from the shortest up and stop at the first one that is an existing file. Whatever follows becomes the path info. Splitting at the last dot would be cheaper, but it would misread a folder with a dot in its name and would split addresses of handlers that have no file. With the disk check, an .axd address that matches nothing on disk keeps its whole path as the file path. One visible consequence is that extra text behind any existing file, even a static one, now reaches that file, and the task wording covers this.

If no leading part is a file, I test whether the full path is a folder. With a final slash, the file path becomes the folder plus the first default document found in it, in the order Default.aspx, default.aspx, index.html, index.htm. The two spellings of the first name matter on a case-sensitive file system, which Mono often runs on. A folder without any of these documents is passed on as it is, so the runtime still decides what to answer there.

A folder without the final slash needs a redirect and not a silent substitution. If /Lessons returned the default page directly, the browser would resolve a relative link such as words.css against the root instead of the folder. So OnContext asks the request whether it has been answered with a redirect, and only otherwise passes it to HttpRuntime.ProcessRequest. The location is built from the full URL up to its path, plus a slash and the original query, so escapes and query values survive. I limit this to GET and HEAD, because a browser may repeat a redirected POST as a GET and lose the form.

Worked through with values: /Sounds/My%20Song.mp3 now gives the file path /Sounds/My Song.mp3 and empty path info, where it used to give the escaped string. /Services/Words.asmx/Find, with the .asmx file present, gives /Services/Words.asmx and /Find, where it used to give the whole string and nothing. For both, GetUriPath is the unescaped address in full. A plain /Default.aspx yields the same three values as before, because it has nothing to unescape, no leading part that is a file, and is not a folder.

GetRawUrl has to stay as it is. The site map provider stores an item under the request's RawUrl, and that key should remain what the browser sent. The desktop program creates the server with / as the virtual path, so the leading parts I test map straight under the site folder. MapPath itself does not change either, since the pages also resolve virtual paths of their own, and those probably arrive already unescaped.

The cost is a few existence checks per request: one for each leading part, one for the folder, and up to four for default documents when it is a folder. For a server that answers a single desktop browser on the local machine I accept that without a cache, which would also have to notice files being added. The two class summaries need a word as well, because Host no longer hands every request to the runtime and Request now does more than carry the address across.

Tests should use a temporary site folder and check the three path values for an escaped name, a name with a plus sign, an escaped slash, a service file with a method behind it, and a handler address without a file. They should also check that / picks Default.aspx over index.html when both exist, that /Lessons?x=1 redirects to /Lessons/?x=1, and that a POST to /Lessons is not redirected. A last case should send an escaped null character and confirm that the server goes on to answer the next request.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// Runs inside the site's application domain: accepts the requests and hands each one to
-    /// HttpRuntime.
+    /// HttpRuntime, except for a folder asked for without its final slash, which is redirected.
     /// </summary>
     public class Host : MarshalByRefObject
     {
@@ -92,12 +92,18 @@
             {
                 return;
             }
-            HttpRuntime.ProcessRequest(new Request(context, _virtualPath, _physicalPath));
+            Request request = new Request(context, _virtualPath, _physicalPath);
+            if (!request.RedirectToFolder())
+            {
+                HttpRuntime.ProcessRequest(request);
+            }
         }
     }
 
     /// <summary>
-    /// One request of the listener, seen by ASP.NET. The response is kept until the request ends,
+    /// One request of the listener, seen by ASP.NET. The path of the URL is unescaped and split into
+    /// the file and the path info behind it; the address of a folder stands for the default document
+    /// in that folder. The response is kept until the request ends,
     /// then sent with its length.
     /// </summary>
     public class Request : SimpleWorkerRequest
@@ -108,6 +114,15 @@
         private byte[] _body;
         private MemoryStream _response = new MemoryStream();
         private bool _ended;
+        private string _filePath;
+        private string _pathInfo = String.Empty;
+        private bool _folderWithoutSlash;
+
+        // Looked for in this order; both spellings count where file names are case-sensitive.
+        private static readonly string[] DefaultDocuments = new string[]
+        {
+            "Default.aspx", "default.aspx", "index.html", "index.htm"
+        };
 
         public Request(HttpListenerContext context, string virtualPath, string physicalPath)
             : base(virtualPath, physicalPath, String.Empty, String.Empty, null)
@@ -123,11 +138,12 @@
                 }
                 _body = body.ToArray();
             }
-        }
-
-        public override string GetUriPath() { return _context.Request.Url.AbsolutePath; }
-        public override string GetFilePath() { return _context.Request.Url.AbsolutePath; }
-        public override string GetPathInfo() { return String.Empty; }
+            ResolvePath();
+        }
+
+        public override string GetUriPath() { return _filePath + _pathInfo; }
+        public override string GetFilePath() { return _filePath; }
+        public override string GetPathInfo() { return _pathInfo; }
         public override string GetFilePathTranslated() { return MapPath(GetFilePath()); }
         public override string GetQueryString() { return _context.Request.Url.Query.TrimStart('?'); }
         public override string GetRawUrl() { return _context.Request.RawUrl; }
@@ -153,6 +169,70 @@
             return Path.Combine(_physicalPath, relative);
         }
 
+        /// <summary>
+        /// Answers a request for a folder without its final slash by sending the browser to the
+        /// address with it, so that relative links in the default document work. Returns false when
+        /// the request is still to be processed.
+        /// </summary>
+        public bool RedirectToFolder()
+        {
+            string verb = _context.Request.HttpMethod;
+            if (!_folderWithoutSlash || (verb != "GET" && verb != "HEAD"))
+                return false;
+            Uri url = _context.Request.Url;
+            _context.Response.Redirect(url.GetLeftPart(UriPartial.Path) + "/" + url.Query);
+            End();
+            return true;
+        }
+
+        private void ResolvePath()
+        {
+            string[] segments = _context.Request.Url.AbsolutePath.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = UnescapeSegment(segments[i]);
+            }
+            _filePath = String.Join("/", segments);
+
+            // The first leading part that is a file gets the rest as its path info.
+            for (int count = 2; count < segments.Length; count++)
+            {
+                string candidate = String.Join("/", segments, 0, count);
+                if (File.Exists(MapPath(candidate)))
+                {
+                    _filePath = candidate;
+                    _pathInfo = "/" + String.Join("/", segments, count, segments.Length - count);
+                    return;
+                }
+            }
+
+            string folder = MapPath(_filePath);
+            if (!Directory.Exists(folder))
+                return;
+            foreach (string document in DefaultDocuments)
+            {
+                if (File.Exists(Path.Combine(folder, document)))
+                {
+                    if (_filePath.EndsWith("/", StringComparison.Ordinal))
+                    {
+                        _filePath += document;
+                    }
+                    else
+                    {
+                        _folderWithoutSlash = true;
+                    }
+                    return;
+                }
+            }
+        }
+
+        private static string UnescapeSegment(string segment)
+        {
+            // A name that no file can have keeps its escapes, an escaped slash among them.
+            string name = Uri.UnescapeDataString(segment);
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 ? name : segment;
+        }
+
         public override string GetKnownRequestHeader(int index)
         {
             return _context.Request.Headers[GetKnownRequestHeaderName(index)];
